When the server refuses to start a PvP battle, each recognised error code carries its own copy of the check that the optional error callback is set. The same guard is written out five times, so the code-to-message mapping is hard to read, and a new code could easily be added without the guard. The rule that the callback is optional should be stated once, with every code still giving the same message key.

The error handler compares `err` with five known codes, and each branch does the same thing: test `commandParams.errorCallback` for null, then call it with a localization key. The only part that differs from branch to branch is the key. The useful information, which code leads to which message, is five pairs of strings spread through a nest of identical guards. Anyone adding a sixth code has to copy the guard as well, and forgetting it would throw a null reference inside the error handler whenever no callback was supplied. That would also skip the `showHidingPanelPopupSignal.Dispatch(false)` that runs after the branches, leaving the popup up.

I want the null check in one private method, `InvokeErrorCallback`, which takes the localization key. Each branch then shrinks to a single call naming its key, and the chain reads as the mapping it is. The method belongs on the command because `commandParams` is a member there, so nothing but the key has to be passed. It stays private, since nothing outside the command has a reason to call it.

The tempting alternative is to work out a key first, through a switch or a dictionary, and call the callback once at the end. That changes more than the problem requires, and it brings a trap: a recognised code with no callback must stay silent, while an unrecognised code goes to the final `else`, which the comment above the chain describes as logging an error and never calling the callback. If "no key" and "no callback" were folded into one test, those two cases could be confused. Keeping the if/else chain leaves that distinction where it is, because the choice of branch still depends only on `err` and the callback is looked at only once a branch has been taken.

Take `ERR_BATTLE_COOLDOWN` with a callback set. Today the fifth branch finds the callback non-null and passes it `kLang_Battle.ErrBattleCooldownMessage`; afterwards the branch hands that same key to the method, which makes the same check and the same call. With `ERR_PLAYER_ENGAGED` and a null callback, the present branch is entered and does nothing, and the new one enters the method and also does nothing. In both cases control continues to the popup being hidden. The PvP popup code assigns its own handler to `errorCallback`, so it keeps receiving the same keys, once per failure.

A test should pin down the five code-to-key pairs, each with exactly one callback invocation, since a mistyped key is the likeliest slip in this kind of tidy-up. It should also run one recognised code with a null callback and check that nothing throws and the hiding panel still gets its `false` dispatch. An unlisted code is worth a case too, asserting that the callback is not called. No comment around the chain becomes false, because the conditions and the final `else` keep their meaning.

@@ -129,38 +129,23 @@
 				// error response at all, logs an error and never calls the callback.
 				if (err == "ERR_PLAYER_ENGAGED")
 				{
-					if (commandParams.errorCallback != null)
-					{
-						commandParams.errorCallback("kLang_PvP.PlayerEngaged");
-					}
+					InvokeErrorCallback("kLang_PvP.PlayerEngaged");
 				}
 				else if (err == "ERR_OPPONENT_ENGAGED")
 				{
-					if (commandParams.errorCallback != null)
-					{
-						commandParams.errorCallback("kLang_PvP.OpponentEngaged");
-					}
+					InvokeErrorCallback("kLang_PvP.OpponentEngaged");
 				}
 				else if (err == "ERR_PLAYER_RANK_VALIDATION_FAILED")
 				{
-					if (commandParams.errorCallback != null)
-					{
-						commandParams.errorCallback("kLang_PvP.PlayerRankFailed");
-					}
+					InvokeErrorCallback("kLang_PvP.PlayerRankFailed");
 				}
 				else if (err == "ERR_OPPONENT_RANK_VALIDATION_FAILED")
 				{
-					if (commandParams.errorCallback != null)
-					{
-						commandParams.errorCallback("kLang_PvP.OpponentRankFailed");
-					}
+					InvokeErrorCallback("kLang_PvP.OpponentRankFailed");
 				}
 				else if (err == "ERR_BATTLE_COOLDOWN")
 				{
-					if (commandParams.errorCallback != null)
-					{
-						commandParams.errorCallback("kLang_Battle.ErrBattleCooldownMessage");
-					}
+					InvokeErrorCallback("kLang_Battle.ErrBattleCooldownMessage");
 				}
 				else
 				{
@@ -172,6 +157,18 @@
 				showHidingPanelPopupSignal.Dispatch(false);
 			});
 		}
+
+		/// <summary>
+		/// Passes a localization key to the error callback. The callback is optional, so nothing
+		/// happens when the caller did not set one.
+		/// </summary>
+		private void InvokeErrorCallback(string localizationKey)
+		{
+			if (commandParams.errorCallback != null)
+			{
+				commandParams.errorCallback(localizationKey);
+			}
+		}
 	}
 
 	public class StartPvPBattleSignal<T> : Signal<T>
